RtfLexer gives a caller no way to drop the rest of a group it does not want, such as an unknown destination. The caller has to pull every token up to the matching brace, and each control word's string and each \bin block is still built and copied only to be thrown away.

The lexer should be able to move straight past the rest of the innermost open group and report the brace that closes it, or the end of the data. Nested groups, escaped braces and \bin bytes must not mislead it. Ordinary token reading must give exactly what it gives today.

The lexer hands out tokens through Next and nothing else, so discarding a group means reading it. ReadControl does real work for each control word: it decodes the letters into a string for Value, and for \bin with a positive count it allocates Data and copies the raw bytes into it. For a group whose contents nobody wants, all of that is garbage, and an embedded picture or object in such a group can be large.

The parser already looks for the star control word through m_lexer.Value, so it does care about ignorable destinations. It probably discards unknown ones by looping over tokens and counting braces itself. Whether and where it should switch to a skip in the lexer is a separate decision that still has to be checked there; what I want here is for the lexer to offer the operation, because only the lexer knows which braces are structural.

That last point is why a caller cannot do this cheaply on its own. A plain count of brace bytes is wrong in RTF. An escaped brace such as \} is literal text, and the bytes after \bin are raw data that may contain any number of braces and backslashes. The present comment in ReadControl says as much about \bin. So the scan has to recognise control words well enough to find \bin and its count, and it has to step over the character after a backslash.

The simplest version would call Next in a loop and keep a depth counter inside the lexer. It would be correct, but it would only move the loop, and every string and every Data copy would still happen. Calling ReadControl from a raw scan has the same flaw for control words and binary blocks. I want SkipGroup to walk the bytes directly and build nothing.

Writing a second copy of the control word rules inside SkipGroup is the other tempting route, and I reject it too. The rule for the minus sign, the clamping of the number at int.MaxValue, the single delimiter space and the clipping of the \bin count all decide where the next byte of RTF begins. If two copies drifted apart, a skip would land in a different place from a normal read. So I split the tail of ReadControl into PassLetters, PassNumber and BinaryLength, which only move the position or compute a length, and let both paths use them.

PassNumber returns a nullable int, so that a missing number and an explicit zero stay distinct. ReadControl then sets HasParam from HasValue and Param from the value or 0. For \li-5 followed by a space and x, the present lines set Param to -5 and HasParam to true and eat the space; the new lines get -5 back from PassNumber and end at the same x. For \li-x no digit follows the minus, so the minus is left in place, the result is null, and Param is 0 with HasParam false, as now.

BinaryLength needs some care with its result. Today \bin4 at the very end of the data is returned as Binary with an empty Data array, since the count is positive and the clipped length is 0. If the helper used 0 to mean "not binary", that case would turn into a ControlWord. So it returns -1 for any word that is not \bin with a positive count, and ReadControl tests for a negative length. The helper compares the three letters as bytes, case included, which matches the present comparison of Value with "bin" and spares the skip from creating a string.

SkipGroup starts with a depth of 1, standing for the innermost group open at the current position. If the last token was a GroupStart, that is the group just opened; if it was a control word or text, it is the group holding it. An opening brace raises the depth, a closing brace lowers it, and the method returns GroupEnd when the depth reaches 0. That closing brace is consumed, so the caller sees the same GroupEnd it would have met by reading token by token and can unwind its own state as usual.

Take {\*\foo {a\}b}\bin3 }}}c}d, with \foo just read. Today the caller goes on through GroupStart, the texts a, } and b, GroupEnd, a Binary token with three copied bytes, the text c and finally the closing GroupEnd, which is eight calls. A naive brace count from the same point would stop right after b, because it takes the escaped brace for a real one. With the new code one call raises the depth to 2, steps over \}, drops back to 1, passes the three bytes after \bin3 and its space, and returns GroupEnd at the brace after c. The next token is the text d.

Other symbols need nothing special. After a backslash that is followed by a non-letter, the scan consumes that one character and carries on. For \'hh this leaves the hex digits to be passed as ordinary bytes, which is harmless because a hex digit is never a brace or a backslash. A backslash as the last byte simply ends the loop, and a group that is never closed gives Eof, the same token type Next returns when the data runs out.

SkipGroup changes Type and the read position, and leaves Value, Param, HasParam and Data as they were. That is another reason for the helpers to return values instead of writing to the properties: a number met in the middle of skipped content should not show up as if it belonged to a token. I put this in the header comment and in a short summary on Type, since a caller may read Type after a skip. One trap in the code itself is adding the binary length to m_pos in a compound assignment whose right side also moves m_pos; C# would use the old position, so the length goes into a local first.

Tests should pin both halves. For skipping: the example above, a skip called directly after a GroupStart, an unclosed group, a trailing backslash, and a \bin count larger than what remains, which should end in Eof. A comparison is also worth having, where skipping a group and reading it through Next arrive at the same following token. For ordinary reading: \li-5, \li-x, a number beyond int.MaxValue, \bin0 staying a ControlWord, and \bin4 at the end of the data staying Binary with empty Data.

@@ -4,6 +4,8 @@
  * into Text with one char per byte. A backslash hands off to ReadControl for control words,
  * symbols, \'hh bytes and \bin data. A token's details stay in Type, Value, Param, HasParam and
  * Data only until the next call overwrites them, so a caller must read them before advancing.
+ * SkipGroup passes over the rest of the current group without building its tokens; of the token
+ * details it changes only Type.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
             m_pos = start;
         }
 
+        /// <summary>The kind of the last token; after SkipGroup, GroupEnd or Eof.</summary>
         internal RtfTokenType Type { get; private set; }
         /// <summary>The control word (a control symbol as its character), or the text with one char per byte.</summary>
         internal string Value { get; private set; }
@@ -64,6 +67,34 @@
             return Type = RtfTokenType.Eof;
         }
 
+        /// <summary>
+        /// Moves past the rest of the innermost open group, nested groups included. Returns GroupEnd
+        /// with the closing brace consumed, or Eof when the data ends first.
+        /// </summary>
+        internal RtfTokenType SkipGroup()
+        {
+            int depth = 1;
+            while (m_pos < m_data.Length)
+            {
+                byte b = m_data[m_pos++];
+                if (b == '{')
+                    depth++;
+                else if (b == '}' && --depth == 0)
+                    return Type = RtfTokenType.GroupEnd;
+                // The character after a backslash is always consumed here, so \{ and \} do not count.
+                else if (b == '\\' && m_pos < m_data.Length && IsLetter((char)m_data[m_pos++]))
+                {
+                    int start = m_pos - 1;
+                    int end = PassLetters();
+                    int? number = PassNumber();
+                    int length = BinaryLength(start, end, number);
+                    if (length > 0)
+                        m_pos += length;
+                }
+            }
+            return Type = RtfTokenType.Eof;
+        }
+
         private RtfTokenType ReadControl()
         {
             // Reset first so a symbol or hex byte never carries over the number of the previous
@@ -89,30 +120,48 @@
                 return c == '\\' || c == '{' || c == '}' ? RtfTokenType.Text : RtfTokenType.ControlWord;
             }
             int start = m_pos - 1;
+            int end = PassLetters();
+            Value = Encoding.ASCII.GetString(m_data, start, end - start);
+            int? number = PassNumber();
+            HasParam = number.HasValue;
+            Param = number ?? 0;
+            // \bin with a positive count N takes the next N raw bytes, clipped to what remains, as
+            // Data, so braces and backslashes inside them are not read as RTF.
+            int length = BinaryLength(start, end, number);
+            if (length < 0)
+                return RtfTokenType.ControlWord;
+            Data = new byte[length];
+            Array.Copy(m_data, m_pos, Data, 0, Data.Length);
+            m_pos += Data.Length;
+            return RtfTokenType.Binary;
+        }
+
+        /// <summary>Moves past the letters of a control word and returns the index after the last one.</summary>
+        private int PassLetters()
+        {
             while (m_pos < m_data.Length && IsLetter((char)m_data[m_pos]))
                 m_pos++;
-            Value = Encoding.ASCII.GetString(m_data, start, m_pos - start);
+            return m_pos;
+        }
+
+        /// <summary>Moves past a control word's number and delimiter; null when it has no number.</summary>
+        private int? PassNumber()
+        {
             // A minus counts only when a digit follows, so "\li-5" gives -5 while in "\li-x" the
             // minus stays as text.
             bool negative = m_pos + 1 < m_data.Length && m_data[m_pos] == '-' && char.IsDigit((char)m_data[m_pos + 1]);
             if (negative)
                 m_pos++;
+            int first = m_pos;
             long n = 0;
-            for (; m_pos < m_data.Length && char.IsDigit((char)m_data[m_pos]); m_pos++, HasParam = true)
+            for (; m_pos < m_data.Length && char.IsDigit((char)m_data[m_pos]); m_pos++)
                 n = Math.Min(n * 10 + m_data[m_pos] - '0', int.MaxValue);
-            Param = (int)(negative ? -n : n);
+            int? number = m_pos == first ? (int?)null : (int)(negative ? -n : n);
             // One space after a control word is its delimiter and is eaten; any further spaces
             // stay text.
             if (m_pos < m_data.Length && m_data[m_pos] == ' ')
                 m_pos++;
-            // \bin with a positive count N takes the next N raw bytes, clipped to what remains, as
-            // Data, so braces and backslashes inside them are not read as RTF.
-            if (Value != "bin" || Param <= 0)
-                return RtfTokenType.ControlWord;
-            Data = new byte[Math.Min(Param, m_data.Length - m_pos)];
-            Array.Copy(m_data, m_pos, Data, 0, Data.Length);
-            m_pos += Data.Length;
-            return RtfTokenType.Binary;
+            return number;
         }
 
         private int Hex()
@@ -124,6 +173,16 @@
             return v;
         }
 
+        /// <summary>
+        /// The count of raw bytes at m_pos that belong to the word in start..end, clipped to what
+        /// remains, or -1 when the word is not \bin with a positive count.
+        /// </summary>
+        private int BinaryLength(int start, int end, int? count)
+        {
+            bool isBin = end - start == 3 && m_data[start] == 'b' && m_data[start + 1] == 'i' && m_data[start + 2] == 'n';
+            return isBin && count > 0 ? Math.Min(count.Value, m_data.Length - m_pos) : -1;
+        }
+
         private static bool IsLetter(char c) => c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z';
     }
 }
